In the Gantt page setup dialog, a custom print range can end before it starts: picking a start date past the end date, or an end date before the start date, is accepted as is. Moving one date past the other should carry the other along, visibly, keeping the range's length where the pickers allow. A range that is already reversed should collapse to a single moment.

Each picker handler copies its own picker's value into its own field whenever _localDoesUseAllDateRange is false, and neither looks at the other date. With a custom range of 1 March to 10 March, moving the start to 15 March sets _localFirstDate to 15 March and leaves _localLastDate at 10 March. The two fields then describe a range that runs backwards, and nothing in the handlers tells the user so. Those fields are probably what ends up on the print document, so the reversed pair would travel on to printing.

I want the fix in the handlers, because that is where the user can see it happen. Swapping the dates when the dialog closes would print something the user never saw on screen, and narrowing each picker's allowed dates to the other's value would force people to change the dates in a particular order. When one date crosses the other, I move the other one and keep the range's length. That suits the common case of moving on to the next period: with the same 1 to 10 March range, a start of 15 March now gives an end of 24 March, and an end moved to 20 February 2024 gives a start of 11 February. Changes that do not cross leave the other date alone.

The comparison has to use the stored fields, not the other picker's displayed value. While the whole range is selected the pickers probably show the chart bounds, and comparing against those on the way back to custom dates could overwrite a perfectly good stored date. The length must also be taken before the new value is stored. I assign the other field directly before setting its picker, since a picker that already shows that value raises no event. If it does raise one, the second handler finds the dates in order and stops there.

Two edges need care. Near the limits of the pickers the full length may not fit, so the carried date stops at MaxDate or MinDate of the picker that receives it, and the range gets shorter instead of the assignment throwing. A pair that is already reversed has a negative length, which I treat as zero: 10 May to 5 May becomes 10 May for both when the start handler runs first, or 5 May for both when only the end handler runs. This can also happen as the dialog loads such a range in custom mode, which is a deliberate, noticeable difference. How the document prints a range of zero length still has to be checked.

A test should pin down both crossing directions with the dates above, a change that does not cross, a start close to MaxDate, and an already reversed pair. It should also confirm that picker changes made while the whole range is selected touch neither stored date; the existing guard stays around all of the new work, so that holds.

@@ -124,7 +124,17 @@
 			// overwritten.
 			if (!_localDoesUseAllDateRange)
 			{
+				TimeSpan length = GetCustomRangeLength();
 				_localFirstDate = _printRangeStartDateTimePicker.Value;
+				if (_localLastDate < _localFirstDate)
+				{
+					// The start moved past the end, so the end follows and the range keeps its
+					// length, as far as the end picker's limit allows.
+					DateTime latest = _printRangeEndDateTimePicker.MaxDate;
+					_localLastDate = latest - _localFirstDate > length
+						? _localFirstDate + length : latest;
+					_printRangeEndDateTimePicker.Value = _localLastDate;
+				}
 			}
 		}
 
@@ -135,8 +145,26 @@
 			// bounds.
 			if (!_localDoesUseAllDateRange)
 			{
+				TimeSpan length = GetCustomRangeLength();
 				_localLastDate = _printRangeEndDateTimePicker.Value;
-			}
+				if (_localFirstDate > _localLastDate)
+				{
+					// The end moved before the start, so the start follows in the same way.
+					DateTime earliest = _printRangeStartDateTimePicker.MinDate;
+					_localFirstDate = _localLastDate - earliest > length
+						? _localLastDate - length : earliest;
+					_printRangeStartDateTimePicker.Value = _localFirstDate;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Length of the stored custom range. A reversed range counts as having no length.
+		/// </summary>
+		private TimeSpan GetCustomRangeLength()
+		{
+			return _localLastDate > _localFirstDate
+				? _localLastDate - _localFirstDate : TimeSpan.Zero;
 		}
 
 		private void PrintRangeAllRadio_CheckedChanged(object sender, EventArgs e)
